The dictionary keeps its entries in order, yet a caller holding a key cannot ask where that entry sits without enumerating and counting by hand. Let callers look up a key's zero-based position, with a clear answer for absent keys, leaving existing operations unchanged.

The indexer setter already works out the position of a key: it walks the list by index, compares each stored key with Equals, replaces the pair at the first match and appends if nothing matches. That position then goes no further than the setter. Next to it, ContainsKey runs the same comparison but answers only yes or no. So order is part of what this type offers, an in-place replacement even preserves it, but a caller who wants the position of "b" has to enumerate the pairs and keep a counter.

I want a public IndexOfKey that returns the zero-based index of the first entry whose key is equal, or -1 when there is none, which is the convention List already follows. FindIndex on the list gives exactly that, with the same Equals comparison that ContainsKey uses. I could leave the setter's loop alone, but then two separate scans would define the position of a key and could drift apart. Having the setter call IndexOfKey keeps one definition. A stored index per key would make lookups faster, but it would have to be corrected on every removal, which is a poor trade for a type built on scanning a list.

With [("a",1),("b",2)], IndexOfKey("b") gives 1 and IndexOfKey("c") gives -1; today neither question can be put directly. Setting "a" to 5 finds index 0 both before and after, giving [("a",5),("b",2)], and setting "c" to 3 still falls through to the append. The check has to be index >= 0, since 0 is a valid hit.

A null key does not throw, because Equals(null, null) is true, so it is found like any other key. If equal keys ever sit in the list twice, the first one wins, just as in the present loop. Tests should pin down a hit at position 0, a hit further along, -1 for a missing key, a null key, and that the setter still replaces in place and appends new keys at the end. A position is only good until an earlier entry goes away, so the doc comment should say so.

@@ -140,6 +140,15 @@
             return this.list.Any(kvp => Equals(kvp.Key, key));
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the first entry with an equal key, or -1 if there is
+        /// none. Removing an earlier entry shifts the position.
+        /// </summary>
+        public int IndexOfKey(TKey key)
+        {
+            return this.list.FindIndex(kvp => Equals(kvp.Key, key));
+        }
+
         public void Add(TKey key, TValue value)
         {
             this.Add(new KeyValuePair<TKey, TValue>(key, value));
@@ -179,13 +188,11 @@
             {
                 // Example: with [("a",1),("b",2)], setting this["a"]=5 gives [("a",5),("b",2)],
                 // while setting this["c"]=3 appends and gives [("a",1),("b",2),("c",3)].
-                for (int i = 0; i < this.list.Count; i++)
-                {
-                    if (Equals(this.list[i].Key, key))
-                    {
-                        this.list[i] = new KeyValuePair<TKey, TValue>(key, value);
-                        return;
-                    }
+                int index = this.IndexOfKey(key);
+                if (index >= 0)
+                {
+                    this.list[index] = new KeyValuePair<TKey, TValue>(key, value);
+                    return;
                 }
 
                 this.list.Add(new KeyValuePair<TKey, TValue>(key, value));
